The background uploader hard-codes a 10-second wait between checks and a 30-minute catch-up drain. A platform uploader cannot pick a shorter catch-up on a metered link or a longer wait to save battery. Subclasses should be able to choose both intervals while the current defaults stay.

The loop in Execute blocks on `_processRequestsEvent.WaitOne(TimeSpan.FromSeconds(10))`. When that times out, it drains only if `DateTime.UtcNow - dateFromLastServerDataProcessing` exceeds `TimeSpan.FromMinutes(30)` and `IsInternetAvailable()` is true. Both numbers are literals inside the loop. A subclass already supplies `IsInternetAvailable` and can signal through `SetEvent` or `InternetRestored`, but it has no say over how often the loop wakes or how stale the queue may get without a signal.

I want to keep the extension style the class already uses, so I will add two protected virtual properties, `PollInterval` and `CatchUpInterval`. They return today's values, and the loop reads them instead of the literals. I considered a constructor parameter, but it would change the base constructor signature that the derived uploader calls. A virtual member leaves that call and every existing subclass untouched.

Several comments quote the literal numbers. The `DateTime.MinValue` comment says the first 10-second timeout exceeds 30 minutes. The loop comment talks about the 10-second timeout and a drain 31 minutes ago. The `Suspend` comment says "up to 10 seconds". All three would be wrong once an override exists, so I will reword them in terms of the two intervals.

Edge cases:
- `DateTime.MinValue` still makes the first timeout trigger a catch-up for any realistic `CatchUpInterval`.
- `WaitOne(TimeSpan)` throws `ArgumentOutOfRangeException` for negative values other than -1 ms, and for values above `int.MaxValue` milliseconds. An override like that would be caught, reported to the logger, and end the loop, which is the same path any other exception takes. I note this in the summary doc.

A test should check two things: a subclass that overrides nothing still waits 10 seconds and catches up after 30 minutes, and an override of `CatchUpInterval` changes when an unsignalled drain happens.

Example: the last drain was 6 minutes ago, no signal arrives, and internet is available. With the current lines, 6 minutes is not more than 30, so nothing drains. With a subclass returning 5 minutes from `CatchUpInterval`, 6 minutes exceeds 5, so the next timeout drains. With no override, a 31-minute gap drains at the next 10-second timeout, exactly as today.

@@ -66,6 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// How long the loop waits for a signal before it rechecks cancellation and the catch-up
+        /// rule. Must be a value WaitOne accepts; otherwise the loop ends and reports the error.
+        /// </summary>
+        protected virtual TimeSpan PollInterval => TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long after the last drain a timeout without a signal triggers a catch-up drain.
+        /// </summary>
+        protected virtual TimeSpan CatchUpInterval => TimeSpan.FromMinutes(30);
+
         public void Suspend()
         {
             _isRunning = false;
@@ -76,7 +87,7 @@
             }
 
             // Wakes a loop blocked in WaitOne so it sees the cancellation at once instead of after
-            // up to 10 seconds.
+            // up to one poll interval.
             SetEvent();
         }
 
@@ -97,7 +108,7 @@
             {
                 _isRunning = true;
                 // MinValue means that, if the first drain is skipped for lack of internet, the
-                // first 10-second timeout already exceeds 30 minutes and triggers a catch-up
+                // first timeout already exceeds the catch-up interval and triggers a catch-up
                 // drain.
                 DateTime dateFromLastServerDataProcessing = DateTime.MinValue;
                
@@ -110,10 +121,10 @@
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    // The 10-second timeout lets the loop recheck cancellation and the 30-minute
-                    // rule without signals; with the last drain 31 minutes ago, the next timeout
-                    // drains.
-                    if (_processRequestsEvent.WaitOne(TimeSpan.FromSeconds(10)))
+                    // The poll interval lets the loop recheck cancellation and the catch-up rule
+                    // without signals; once more than the catch-up interval has passed since the
+                    // last drain, the next timeout drains.
+                    if (_processRequestsEvent.WaitOne(PollInterval))
                     {
                         if (IsInternetAvailable())
                         {
@@ -123,7 +134,7 @@
                     }
                     else
                     {
-                        if ((DateTime.UtcNow - dateFromLastServerDataProcessing) > TimeSpan.FromMinutes(30) && IsInternetAvailable())
+                        if ((DateTime.UtcNow - dateFromLastServerDataProcessing) > CatchUpInterval && IsInternetAvailable())
                         {
                             await ProcessNextRequests(cancellationToken);
                             dateFromLastServerDataProcessing = DateTime.UtcNow;
